The dialogue box lists a world's dialogues in whatever order the world holds them, and a dialogue created from the box is simply added after the buttons already there. In a world with many dialogues, finding one means reading every button.

Please show the dialogues alphabetically by tag, treating upper and lower case alike, as the check for an existing tag already does. A newly created dialogue should appear at its alphabetical place straight away, still selected. The world's own order must not change: only what the box displays is affected.

Refresh clears the view and then walks World.Dialogues, calling DialogueView.AddDialogue for each entry. The buttons therefore follow the order of the world's collection, which is probably the order in which dialogues were created. That order says little to someone who is looking for a tag, and it gets less useful as the world grows.

The confirm handler has the same trait in another form. When the typed tag is fresh, it creates the dialogue, ends the edit and hands only the new one to DialogueView.AddDialogue, which probably puts its button after the others. If I sorted only in Refresh, the list would be right on opening and wrong again after the first creation, until the next Refresh. Both paths need to share one rule, so I want a single private method, ListDialogues, that empties the view and fills it in order, with both places calling it.

For the order itself I use OrderBy on D.Tag with StringComparer.OrdinalIgnoreCase. The search for an existing tag compares with StringComparison.OrdinalIgnoreCase, so the list and the duplicate check then agree on what counts as the same tag. A culture-aware comparer would be kinder to accented letters, but the order would depend on the machine, and it could treat tags as equal that the search treats as different. OrderBy is also stable, so if a world does hold two tags differing only in case, they keep their relative order.

I considered sorting World.Dialogues in place, which would make the existing loop correct without a new method. That would let a selection box rearrange the world's data just by being opened, and other code or saved worlds may depend on that order. OrderBy produces a separate sequence and leaves the collection alone. Another option is inserting the new button at the right index, but the calls used here only add, remove all and select, so it would probably mean changing DialogueView as well. Rebuilding the buttons is what Refresh does already, and one more rebuild per created dialogue is cheap.

Take a world holding "Smith", "guard" and "Baker" in that order. The present loop shows Smith, guard, Baker. With the new method the box shows Baker, guard, Smith; a case-sensitive ordinal sort would instead have put guard last, behind Smith. Now the user types "Cook" and confirms. At present Cook is added after the three existing buttons. With the rebuild the box reads Baker, Cook, guard, Smith, and Cook is selected because SelectDialogue(NewDialogue) still runs after the listing.

The sequence of calls in the handler matters. EndNew stays ahead of the listing, so the edit is already gone when the view is cleared. The selection has to come after it, since a rebuild discards the highlighted button; this is the reason Refresh selects the earlier dialogue again, and that step stays after ListDialogues. The method reads the World field rather than taking a parameter, which works because Refresh assigns the field first. For an empty world the method clears the view and adds nothing, and the Count check then opens the new-dialogue edit as it does now.

For callers, the signature of Refresh and the SelectEvent type are untouched. DialoguePicker passes Studio.Quest.World and subscribes to SelectEvent, and neither line needs to change. The one thing anyone notices is the order of the buttons. The comments need to follow: the header should state the display order, and the example in the confirm handler should say that the new dialogue is listed at its alphabetical place. OrderBy also requires System.Linq to be imported.

A test should pin down the mixed-case order after Refresh, using tags such as those above, and the position and selection of a dialogue created through the confirm button. It should also assert that World.Dialogues keeps its original sequence after Refresh, because that separates this approach from an in-place sort. Whether a test can read the button order from DialogueView directly still has to be checked; it may have to walk the panels instead.

@@ -4,9 +4,13 @@
  * the confirm button is used, because the confirm handler reads that field. The new button opens a
  * tag edit in the embedded DialogueView. Confirming then either creates a dialogue with that tag
  * or, if a dialogue with the same tag already exists ignoring case, selects that one.
+ *
+ * The dialogues are shown alphabetically by tag, ignoring case. Only the display is sorted, the
+ * world keeps its own order.
  */
 using Inv.Support;
 using System;
+using System.Linq;
 
 namespace Pathos
 {
@@ -50,8 +54,8 @@
             {
                 // Example: typing "Guard" while "guard" exists selects the existing dialogue and
                 // leaves the edit in place. A fresh tag adds a dialogue whose root has one empty
-                // fragment, removes the edit, then lists and selects the new dialogue. A blank or
-                // whitespace-only tag creates nothing.
+                // fragment, removes the edit, then lists the new dialogue at its alphabetical place
+                // and selects it. A blank or whitespace-only tag creates nothing.
                 if (DialogueView.IsNew && !string.IsNullOrWhiteSpace(DialogueView.NewTag))
                 {
                     var Search = World.Dialogues.Find(D => string.Equals(D.Tag, DialogueView.NewTag, StringComparison.OrdinalIgnoreCase));
@@ -65,7 +69,10 @@
                         var NewDialogue = World.AddDialogue(DialogueView.NewTag);
                         NewDialogue.Root.Document.Fragment("");
                         DialogueView.EndNew();
-                        DialogueView.AddDialogue(NewDialogue);
+
+                        // The whole list is rebuilt, so the new dialogue lands in order rather than
+                        // at the end. It is selected afterwards to highlight its new button.
+                        ListDialogues();
                         DialogueView.SelectDialogue(NewDialogue);
                     }
                 }
@@ -85,7 +92,7 @@
         {
             this.World = World;
 
-            DialogueView.RemoveDialogues();
+            ListDialogues();
 
             if (World.Dialogues.Count == 0)
             {
@@ -94,9 +101,6 @@
             }
             else
             {
-                foreach (var Dialogue in World.Dialogues)
-                    DialogueView.AddDialogue(Dialogue);
-
                 // The buttons were just rebuilt, so the earlier selection is selected again to
                 // repaint its highlight.
                 if (World.Dialogues.Contains(DialogueView.SelectedDialogue))
@@ -104,6 +108,16 @@
             }
         }
 
+        private void ListDialogues()
+        {
+            DialogueView.RemoveDialogues();
+
+            // The comparison matches the search for an existing tag in the confirm handler. Tags that
+            // differ only by case keep the order they have in the world.
+            foreach (var Dialogue in World.Dialogues.OrderBy(D => D.Tag, StringComparer.OrdinalIgnoreCase))
+                DialogueView.AddDialogue(Dialogue);
+        }
+
         private readonly DialogueView DialogueView;
         private World World;
     }
